The rating panel keeps taking answers after the player has already given one. The reply is sent out and the panel starts to close, but the flow stays on the same question. Another tap on the way out can send a second answer, open the store page again, or bring up the rating question for someone who has just said no. That makes the collected answers unreliable and the closing panel confusing. Each showing of the panel should yield exactly one final answer and then ignore further replies. The answer texts and the normal question order must stay as they are.

The flow is driven by an integer called step. ShowPanel sets it to 0, YesClick raises it to 2, and the question, the chef and the meaning of each button all depend on it. What the integer cannot express is that the conversation is over. FinishRate raises OnRate and sets the "PanelOut" trigger, yet step keeps the value it had when the last question was on screen.

That is the cause of the problem. Between the trigger and the moment the panel really disappears, YesClick and NoClick behave as though nothing has been answered. Whether a tap lands in that window depends on the closing animation and on whether the buttons stay interactable during it. I expect they probably do, at least for part of it, but this has to be checked in the scene. The flow should not depend on it either way.

The worst case starts from the first question. The player taps No, so FinishRate(false) runs at step 0 and OnRate gets "No". Step is still 0. If the player then taps Yes, YesClick sees step 0, moves to 2, and RateMeFlow switches on winChef and puts the rating text on a panel that is sliding away. One more Yes opens the store page and raises OnRate with "Yes, Yes". One showing has now produced two contradictory answers.

The simpler case is a double tap at the end. With step at 2, a Yes opens the store and reports "Yes, Yes", and a second Yes does exactly the same again, because nothing moves step off 2. A double tap on No at the first question likewise reports "No" twice. A listener elsewhere in the program subscribes to OnRate, probably to forward the answer to analytics, so every duplicate likely ends up in the numbers.

I want the end of the flow to be a step in its own right. I replace the integer with a small private enum, RateStep, holding AskLike, AskRate and Finished. FinishRate sets step to Finished, and both click methods switch on the two asking steps only. A tap that arrives in Finished matches no case and does nothing. The state that was missing becomes something the code can name, and the protection follows from the flow's shape.

An alternative is to keep the integer and add a boolean that says the panel has been answered. That would stop the duplicates, but it would leave two variables describing one position, and the numbering is already awkward: the values in use are 0 and 2, and YesClick still carries a branch for 1 whose own comment says nothing sets it. Disabling the buttons or deactivating the panel in FinishRate is another option. The first needs references to the buttons, which would mean changing the scene setup, and the second would cut off the animation that "PanelOut" is there to play.

The branch for step 1 goes away with the integer. It is the only path on which FinishRate(true) could build a plain "Yes", since at step 2 the prefix "Yes, " is always put in front. Because step is never 1, that plain "Yes" is never reported today, so dropping the branch takes nothing from any listener. The three answers that can occur are "No", "Yes, Yes" and "Yes, No".

This lets FinishRate become simpler. At present it takes a boolean and reads step again to work out which question the boolean belongs to. The click methods already know that, since they are branching on the step at that very moment. I pass the finished answer in and keep the three texts as constants beside the enum. The strings must remain character for character what they are, including the comma and the space, because whatever receives them may group by the exact value.

The order inside FinishRate matters. I set step to Finished before raising OnRate, not after. OnRate is a static event with outside subscribers, and if one of them led back into a click while the event is being raised, the flow would still be open and could answer twice. Closing it first costs nothing. Raising the event and then setting the trigger stays in today's order, and on the rating question the store page still opens before the answer is reported.

RateMeFlow also changes its role. Today both click methods call it at the very end, even when the panel has just been finished, so it redraws the same question for no purpose. I turn it into GoToStep, which takes the step to show, stores it and draws it. Then the only two callers are ShowPanel, which starts at AskLike, and the Yes on the first question, which goes to AskRate. Finishing does not pass through it, so the last question and its chef simply stay in place while the panel leaves, which is also what the player sees today after a single answer.

Following No, Yes, Yes under the new code: the first tap finds AskLike, step becomes Finished, OnRate gets "No" and the trigger is set. The second tap finds Finished, so GoToStep is not reached and no rating question appears. The third does the same, and the store is never opened. The total is one answer, "No", where the present code gives "No" and then "Yes, Yes". For Yes, Yes, Yes the result is one store page and one "Yes, Yes" in place of two of each.

The ordinary paths need to come out unchanged. Yes followed by No goes from AskLike to AskRate and reports "Yes, No", as it does now. Starting over is covered as well: ShowPanel goes to AskLike each time it shows the panel, so a Finished left from an earlier showing cannot leak into a new one. In practice ShowPanel also sets rateMeBlock when the panel appears, which according to its comment limits the panel to one appearance anyway. AskLike is the first enum member, so the field's initial value still stands for the first question, just as 0 does.

I leave the store address alone. The comment beside it says that the Android page is opened with androidStore on every platform and that iOSStore is not read. That is a real gap, but it concerns where the player is sent and not how many answers a showing gives. It needs its own decision about the target on the other platform, so I carry the comment and the call over as they are. I also leave the public callbacks untouched; code outside this class calls OnYesClick, and its name and signature have to hold.

A test should subscribe to OnRate, show the panel and collect the answers. Yes, Yes must give exactly "Yes, Yes"; Yes, No must give "Yes, No"; and a lone No must give "No". Then each of these should be followed by extra taps on both buttons, with the collected list still holding a single entry. For No followed by Yes, the test should also check that winChef stays inactive and that the question text is still the first one, because that is the visible half of the fault and a count of answers alone would miss it.

@@ -47,9 +47,35 @@
     [SerializeField] private string rateString;
 
     /// <summary>
-    /// Posible steps.
-    /// </summary>
-    private int step;
+    /// Posible steps, in the order the player goes through them.
+    /// </summary>
+    private enum RateStep
+    {
+        /// <summary>
+        /// Asks whether the player likes the game.
+        /// </summary>
+        AskLike,
+        /// <summary>
+        /// Asks for a rating.
+        /// </summary>
+        AskRate,
+        /// <summary>
+        /// The answer is given and the panel is going out.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Answers sent by OnRate. Listeners get these exact texts.
+    /// </summary>
+    private const string dislikeAnswer = "No";
+    private const string rateAnswer = "Yes, Yes";
+    private const string noRateAnswer = "Yes, No";
+
+    /// <summary>
+    /// Current step.
+    /// </summary>
+    private RateStep step;
 
     /// <summary>
     /// World Manager
@@ -71,8 +97,7 @@
         {
             rateMePanel.SetActive(true);
             worldInterfaceManager = WorldInterfaceManager.Instance;
-            step = 0;
-            RateMeFlow();
+            GoToStep(RateStep.AskLike);
             // Set when shown, so the panel appears only one time whatever the player answers.
             PlayerData.rateMeBlock = true;
         }
@@ -83,22 +108,23 @@
     }
 
     /// <summary>
-    /// RateMe methods to change step.
-    /// </summary>
-    private void RateMeFlow()
-    {
+    /// Move to a step and show its question with its chef.
+    /// </summary>
+    /// <param name="nextStep">Step to show.</param>
+    private void GoToStep(RateStep nextStep)
+    {
+        step = nextStep;
+
         thinkChef.SetActive(false);
         winChef.SetActive(false);
 
         switch (step)
         {
-            // Step 0 asks whether the player likes the game; step 2 asks for a rating. Step 1
-            // shows neither chef.
-            case 0:
+            case RateStep.AskLike:
                 thinkChef.SetActive(true);
                 question.text = Localization.GetString(PlayerData.gameLanguage, likeString);
                 break;
-            case 2:
+            case RateStep.AskRate:
                 winChef.SetActive(true);
                 question.text = Localization.GetString(PlayerData.gameLanguage, rateString);
                 break;
@@ -117,24 +143,11 @@
     /// <summary>
     /// End method from the RateMe flow.
     /// </summary>
-    /// <param name="value">True if want to rate.</param>
-    private void FinishRate(bool value)
-    {
-        string answer = string.Empty;
-        // From step 2 the answer is "Yes, Yes" or "Yes, No"; from step 0 it is "Yes" or "No".
-        if(step == 2)
-        {
-            answer = "Yes, ";
-        }
-
-        if (value)
-        {
-            answer += "Yes";
-        }
-        else
-        {
-            answer += "No";
-        }
+    /// <param name="answer">Final answer of the player.</param>
+    private void FinishRate(string answer)
+    {
+        // Set before OnRate, so no other answer is taken from here until the panel is shown again.
+        step = RateStep.Finished;
         OnRate(answer);
         animator.SetTrigger("PanelOut");
     }
@@ -144,23 +157,19 @@
     /// </summary>
     private void YesClick()
     {
-        // Yes at step 0 skips straight to step 2; nothing here sets step to 1.
-        if (step == 0)
-        {
-            step = 2;
-        }
-        else if (step == 1)
-        {
-            FinishRate(true);
-        }
-        else if (step == 2)
-        {
-            // Opens the Android store page with androidStore as the id on every platform; iOSStore
-            // is not read.
-            Application.OpenURL("market://details?id=" + androidStore);
-            FinishRate(true);
-        }
-        RateMeFlow();
+        // A finished panel takes no more answers.
+        switch (step)
+        {
+            case RateStep.AskLike:
+                GoToStep(RateStep.AskRate);
+                break;
+            case RateStep.AskRate:
+                // Opens the Android store page with androidStore as the id on every platform;
+                // iOSStore is not read.
+                Application.OpenURL("market://details?id=" + androidStore);
+                FinishRate(rateAnswer);
+                break;
+        }
     }
 
     /// <summary>
@@ -168,15 +177,16 @@
     /// </summary>
     private void NoClick()
     {
-        if (step == 0)
-        {
-            FinishRate(false);
-        }
-        else if (step == 2)
-        {
-            FinishRate(false);
-        }
-        RateMeFlow();
+        // A finished panel takes no more answers.
+        switch (step)
+        {
+            case RateStep.AskLike:
+                FinishRate(dislikeAnswer);
+                break;
+            case RateStep.AskRate:
+                FinishRate(noRateAnswer);
+                break;
+        }
     }
 
     /// <summary>
